The placemark icon picker puts every icon in one list with no text under it, so the only way to find a particular icon in a large Images folder is to scroll and look. Please add a filter box above the list, labelled in English and in Spanish, that shows only icons whose file name contains the typed text, ignoring case. An empty box shows everything. It must also work while icons are still loading. A selected icon that still matches should stay selected and visibly highlighted while the user types; one that is filtered out should lose its selection.

The delegate passed to Invoke appends the bitmap to imageList1 and then calls lstIconos.Items.Add with the path as key, an empty string as text and imageList1.Images.Count - 1 as image index. The file name is therefore known for each icon, but only through the item's Name, which the user never sees. Someone who knows that the icon is called pin.png has no way to use that knowledge and must recognise the picture among all the others.

The name is also what the form returns. On acceptance, GlobalClass.GlobalVariable1 receives Path.GetFileName of the selected item's Name. Matching the filter against that same file name means that the user searches by exactly the value that ends up stored. I do not match against the full path, because a word that occurs in the installation folder would then match every icon.

A ListView has no built-in way to hide an item, so filtering means removing items and putting them back. For that I need a complete set that outlives what is on screen, and a List of ListViewItem called iconos holds it. Each item is created once when its image arrives, keeps the same empty text, Name and image index as today, and is then placed in lstIconos only if it matches.

The alternative is to read the folder again on each keystroke. That repeats the decoding work and needs a way to stop a load that is still running. Rebuilding imageList1 for each filter is no better, because every image index would have to be recalculated. If imageList1 is left alone, an item that is third in the image list keeps index 2 however many items are visible around it, so its picture stays correct.

Loading and typing can overlap, because CargarIconos runs on its own thread while the form already accepts input. The delegate runs on the UI thread through Invoke, and so does the TextChanged handler, so the two never touch iconos at the same moment and no lock is needed. The delegate must still consult the filter before it shows an item. Otherwise, icons that arrive after the user has typed something would appear even though they do not match.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text of the box. File names on Windows are normally treated without regard to case, so "pin" should find Pin_red.png. An empty search string is found at position 0 of any name, so an empty box, or one that holds only spaces, matches every icon without a special case. The extension takes part in the match, which lets somebody type ".ico" to see only those files.

Take three files in Images that load in the order cafe.png, pin.png and Pin_red.png. With the present lines all three become items and nothing can narrow them. With the new lines and "pin" in the box, IndexOf returns -1 for cafe.png and 0 for the other two, so the list shows two icons with image indexes 1 and 2. If the text is changed to "red", pin.png gives -1 and Pin_red.png gives 4, so one icon remains. Clearing the box brings back all three in their loading order, because iconos is walked from the start.

Selection needs care. A ListView allows several selected items by default, and the accept code takes SelectedItems[0]. If a removed item carried its selected state with it, a user could select cafe.png, filter to "pin", select pin.png, clear the filter, and end up with two selected items, of which the first is the wrong one. I therefore note the Name of the first selected item, clear the selection before the items are removed, and set Selected explicitly on each item that goes back in. An icon that the filter hides loses its selection for good, which also means that an icon the user cannot see is never accepted.

Keeping the selection is of little use if the user cannot see it. By default a ListView stops drawing its selection when it loses focus, and with a filter box the focus is often in the box. Setting HideSelection to false on lstIconos keeps the chosen icon marked while the user types. It also stays marked when a button has the focus, which is a small visible change but a sensible one in a picker.

The box needs room, so lstIconos moves from the top edge down to y = 32 and its height drops from 340 to 308, which leaves its bottom edge at 340. The new text box is anchored to the left, top and right, so it follows the width of the form. The label and the box take tab indexes 4 and 5. lstIconos keeps index 0, so it still comes first in the tab order. The label follows the existing language handling: "Filter:" is set with the control, and "Filtrar:" is assigned beside the other Spanish texts.

Nothing changes for the code that opens the form. frmMainMenu creates it in two places with the parameterless constructor, and the picker starts with an empty filter, so all icons appear as they do now until something is typed. The comment at the top of the class file says that each image adds a list item, which is no longer always true, so it has to describe the filter as well.

A test should use a few files with known names and check the visible Names after typing, after changing the text and after clearing the box, including a case difference such as "PIN" against pin.png. It should set the filter before the load finishes and confirm that late icons respect it. For selection, it should check that a matching icon stays the only selected one, that a hidden icon is not selected when it returns, and that every visible item still has the image index it received when it was loaded.

@@ -1,11 +1,13 @@
 /*
  * Presents a picker of placemark icons. On load, a worker thread reads every file in the Images
  * folder beside the executable. It hands each decoded image to the UI thread, which appends it to
- * imageList1 and adds a list item keyed by the file's full path. OK and the custom-icon button
+ * imageList1 and keeps a list item named by the file's full path. The list shows only the items
+ * whose file name contains the text of the filter box. OK and the custom-icon button
  * each write just a file name into GlobalClass.GlobalVariable1 and close the form. Cancel closes
  * without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -22,6 +24,11 @@
         private Button cmdCustomIcon;
         private ImageList imageList1;
         private ListView lstIconos;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        // Every loaded icon in loading order, shown or not. Only used on the UI thread.
+        private readonly List<ListViewItem> iconos = new List<ListViewItem>();
 
         private OpenFileDialog dlgAbrirArchivo;
 
@@ -38,6 +45,7 @@
                 cmdAceptar.Text = "Aceptar";
                 cmdCancelar.Text = "Cancelar";
                 cmdCustomIcon.Text = "Seleccionar Icono...";
+                lblFiltro.Text = "Filtrar:";
             }
 
             System.Threading.Thread thread = new System.Threading.Thread(CargarIconos);
@@ -69,9 +77,16 @@
                         Invoke((MethodInvoker)delegate
                         {
                             imageList1.Images.Add(img);
-                            // The path becomes the item's key, and so its Name, with empty text.
+                            // The path becomes the item's Name, with empty text.
                             // The image index is that of the bitmap just appended.
-                            lstIconos.Items.Add(ruta, "", imageList1.Images.Count - 1);
+                            ListViewItem icono = new ListViewItem("", imageList1.Images.Count - 1);
+                            icono.Name = ruta;
+                            iconos.Add(icono);
+                            // The user may already have typed a filter while icons are loading.
+                            if (CoincideFiltro(icono))
+                            {
+                                lstIconos.Items.Add(icono);
+                            }
                         });
                     }
                     catch (Exception _ex)
@@ -126,6 +141,35 @@
             // ...\Images\pin.png gives pin.png.
             GlobalClass.GlobalVariable1 = Path.GetFileName(lstIconos.SelectedItems[0].Name);
             Close();
+        }
+
+        private bool CoincideFiltro(ListViewItem icono)
+        {
+            // An empty filter is found at position 0 of any name, so it matches every icon.
+            return Path.GetFileName(icono.Name).IndexOf(txtFiltro.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string seleccionado = "";
+            if (lstIconos.SelectedItems.Count > 0)
+            {
+                seleccionado = lstIconos.SelectedItems[0].Name;
+            }
+            // Deselect first, so that an icon hidden now does not come back selected later.
+            lstIconos.SelectedItems.Clear();
+
+            lstIconos.BeginUpdate();
+            lstIconos.Items.Clear();
+            foreach (ListViewItem icono in iconos)
+            {
+                if (CoincideFiltro(icono))
+                {
+                    lstIconos.Items.Add(icono);
+                    icono.Selected = icono.Name == seleccionado;
+                }
+            }
+            lstIconos.EndUpdate();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -147,6 +191,8 @@
             this.cmdCustomIcon = new System.Windows.Forms.Button();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.lstIconos = new System.Windows.Forms.ListView();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.dlgAbrirArchivo = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -195,12 +241,32 @@
             this.lstIconos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstIconos.HideSelection = false;
             this.lstIconos.LargeImageList = this.imageList1;
-            this.lstIconos.Location = new System.Drawing.Point(0, 0);
+            this.lstIconos.Location = new System.Drawing.Point(0, 32);
             this.lstIconos.Name = "lstIconos";
-            this.lstIconos.Size = new System.Drawing.Size(433, 340);
+            this.lstIconos.Size = new System.Drawing.Size(433, 308);
             this.lstIconos.TabIndex = 0;
             this.lstIconos.UseCompatibleStateImageBehavior = false;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new System.Drawing.Point(9, 6);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(48, 20);
+            this.lblFiltro.TabIndex = 4;
+            this.lblFiltro.Text = "Filter:";
+            this.lblFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltro.Location = new System.Drawing.Point(60, 6);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(362, 20);
+            this.txtFiltro.TabIndex = 5;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             // 
             // frmIconosPlacemark
             // 
@@ -213,6 +279,8 @@
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.lstIconos);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.MinimizeBox = false;
             this.Name = "frmIconosPlacemark";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
